Each of the three batch-XML task tests opens the company itself, wraps its whole body in a using block, hands the company to every helper call and spells out the long path to the database connection. The statements that matter are buried one level deep in set-up that is the same every time. The test class should own the company for the duration of a test, so that each test shows only the tasks it starts and the results it checks. All existing checks stay as they are, and the temporary directory is still cleaned up afterwards.

Every test in this class begins with `using (var man = Open())` and puts all of its statements inside that block. The variable `man` is then passed to each `Run` call, and the database is reached through `man.MainDevice.ConnectionAdoNet.RealConnection`. None of this differs between the tests. It is fixture set-up written three times, and it makes the one line that matters in each case harder to find.

The class already has a place for set-up and teardown. Its constructor creates the directories, copies the supplier file and fills `_catalog`, and `Dispose` deletes `_dir`. xUnit creates a new instance of the test class for every test and disposes it afterwards, so an object held in an instance field lives exactly as long as one test. The company therefore fits in a field `_man` that is assigned at the end of the constructor. The tests still share no state, because each instance has its own `_dir` and its own company.

A C# 8 using declaration would also remove the nesting and would be a smaller step. I decide against it for two reasons. It depends on the language version of the project, which I would have to check first, and it would leave the `Open()` call, the `man` argument and the connection path repeated in every test. A shared class fixture is also wrong here, because the tests write exports and all three of them look at the whole content of `abaChargeXMLExport`. With a shared company they would depend on the order in which they run.

Teardown order is the point that needs care. Today the using block closes the company before xUnit calls `Dispose`, so the directory is deleted only after the company is closed. The new `Dispose` has to keep that order explicitly: first `_man.Dispose()`, then `Directory.Delete(_dir, true)`. The company's database file probably lies under `_dir`, and on Windows deleting a file that is still open would fail.

There is one small difference when things go wrong. If `Open()` throws today, it does so inside a test, and `Dispose` still removes the directory. Once it is called from the constructor, xUnit has no finished instance to dispose, so the temporary directory stays behind. The same already holds for the `File.Copy` in the constructor. The directory is in any case a leftover of a broken set-up, so I accept this and do not add a try block around it. Similarly, an exception from `_man.Dispose()` would now skip the delete, which I also accept, because the test fails visibly in that case.

For the connection I add a private property `Conn` of type `IDbConnection`, which needs `using System.Data`. Dapper's `Query` and `QuerySingle` are extension methods on that interface, so the assertions work on it unchanged. It is a property rather than a field so that it reads `RealConnection` at the moment of use, as the second and third test do now. The first test currently reads it once into `conn`, after both tasks have run. Reading it per assertion should give the same connection, since nothing runs between those assertions that could replace it.

`Run` loses its `Mandant` parameter and takes the company from the field. Inside it I keep the full path to `RealConnection` instead of passing `Conn`, because the parameter type of `_catalog.Run` is possibly narrower than `IDbConnection`. That way the call compiles with exactly the static type it has today. The helper is private, so no other class is affected by the shorter signature.

Take the import call as an example. At present `Run(man, "ChargeXMLImport", "")` calls the catalog with the key `ChargeXMLImport`, an empty parameter, the company, its `Id`, its real connection, `CancellationToken.None` and null. Afterwards `Run("ChargeXMLImport", "")` passes the same seven arguments, with the company coming from `_man`. The unsafe view name behaves the same way: `TableView:=abavwChargeXMLExportTest where 1=1 --` still reaches the catalog character for character, `Assert.Throws<ArgumentException>` still expects the refusal, and the count of exports must still be 0.

The upload test uses the company in two more ways: it passes it to the `ChargeXMLUploadJob` constructor and to `GetExportsToUpload`. Both take `_man` directly. The job is still created after the export task has run and still gets the fixed date of 1 December 2026, so the sequence of the test does not move. The two null checks on `row` and the `Assert.Single` on the pending exports keep their wording.

No new case is needed, because the behaviour under test does not change. What has to hold is that every assertion survives with the same expected value: the batch `WE-1`, the file name `C9_K-100_0_C1__.xml`, the product number in the written file, the `Start` and `Ende` log entries, the two exception types and the pending export. I keep the comments above the tests too, since they describe the tasks and not how the company is opened.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,6 +19,7 @@
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "xmltasks-" + Guid.NewGuid().ToString("N"));
         private readonly TaskHandlerCatalog _catalog = new TaskHandlerCatalog();
+        private readonly Mandant _man;
         private static readonly string Data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
 
         public ChargenXmlJobsTests()
@@ -26,9 +28,15 @@
             Directory.CreateDirectory(Path.Combine(_dir, "export"));
             File.Copy(Path.Combine(Data, "S1_lieferung_WE-1.xml"), Path.Combine(_dir, "import", "S1_lieferung_WE-1.xml"));
             _catalog.Add(typeof(ChargeXMLExport).Assembly);
+            _man = Open();
         }
 
-        public void Dispose() => Directory.Delete(_dir, true);
+        // The company is closed before its directory is deleted.
+        public void Dispose()
+        {
+            _man.Dispose();
+            Directory.Delete(_dir, true);
+        }
 
         private Mandant Open()
         {
@@ -39,26 +47,24 @@
             return man;
         }
 
-        private void Run(Mandant man, string key, string parameter) =>
-            _catalog.Run(key, parameter, man, man.Id, man.MainDevice.ConnectionAdoNet.RealConnection, CancellationToken.None, null);
+        private IDbConnection Conn => _man.MainDevice.ConnectionAdoNet.RealConnection;
+
+        private void Run(string key, string parameter) =>
+            _catalog.Run(key, parameter, _man, _man.Id, _man.MainDevice.ConnectionAdoNet.RealConnection, CancellationToken.None, null);
 
         // TASK-02, TASK-01: the import task reads the supplier's file, the export task writes the customer's XML of every
         // batch its view names.
         [Fact]
         public void Import_and_export_tasks_write_the_lot_and_the_customers_file()
         {
-            using (var man = Open())
-            {
-                Run(man, "ChargeXMLImport", "");
-                Run(man, "ChargeXMLExport", "TableView:=abavwChargeXMLExportTest;StartImport:=0");
+            Run("ChargeXMLImport", "");
+            Run("ChargeXMLExport", "TableView:=abavwChargeXMLExportTest;StartImport:=0");
 
-                var conn = man.MainDevice.ConnectionAdoNet.RealConnection;
-                Assert.Equal("WE-1", conn.QuerySingle<string>("SELECT Charge FROM abaChargeXML WHERE ImportStatus IS NULL"));
-                Assert.Equal("C9_K-100_0_C1__.xml", conn.QuerySingle<string>("SELECT ExportDateiname FROM abaChargeXMLExport"));
-                Assert.Contains("<ProductNumber>KD-4711</ProductNumber>", File.ReadAllText(Path.Combine(_dir, "export", "C9", "C9_K-100_0_C1__.xml")));
-                Assert.Equal(new[] { "Start", "Ende" },
-                             conn.Query<string>("SELECT Status FROM abaGeplanteAufgabenLog WHERE TaskKey = 'ChargeXMLExport' AND Status <> 'Fortschritt' ORDER BY ID"));
-            }
+            Assert.Equal("WE-1", Conn.QuerySingle<string>("SELECT Charge FROM abaChargeXML WHERE ImportStatus IS NULL"));
+            Assert.Equal("C9_K-100_0_C1__.xml", Conn.QuerySingle<string>("SELECT ExportDateiname FROM abaChargeXMLExport"));
+            Assert.Contains("<ProductNumber>KD-4711</ProductNumber>", File.ReadAllText(Path.Combine(_dir, "export", "C9", "C9_K-100_0_C1__.xml")));
+            Assert.Equal(new[] { "Start", "Ende" },
+                         Conn.Query<string>("SELECT Status FROM abaGeplanteAufgabenLog WHERE TaskKey = 'ChargeXMLExport' AND Status <> 'Fortschritt' ORDER BY ID"));
         }
 
         // The export task needs a table or view of plain name characters; without one, or with anything else, it fails
@@ -66,12 +72,9 @@
         [Fact]
         public void Export_task_refuses_a_missing_or_unsafe_table_view()
         {
-            using (var man = Open())
-            {
-                Assert.Throws<ArgumentNullException>(() => Run(man, "ChargeXMLExport", "StartImport:=1"));
-                Assert.Throws<ArgumentException>(() => Run(man, "ChargeXMLExport", "TableView:=abavwChargeXMLExportTest where 1=1 --"));
-                Assert.Equal(0, man.MainDevice.ConnectionAdoNet.RealConnection.QuerySingle<int>("SELECT COUNT(*) FROM abaChargeXMLExport"));
-            }
+            Assert.Throws<ArgumentNullException>(() => Run("ChargeXMLExport", "StartImport:=1"));
+            Assert.Throws<ArgumentException>(() => Run("ChargeXMLExport", "TableView:=abavwChargeXMLExportTest where 1=1 --"));
+            Assert.Equal(0, Conn.QuerySingle<int>("SELECT COUNT(*) FROM abaChargeXMLExport"));
         }
 
         // RNZ-54: the upload job goes through the pending exports and sends each to the portal address, which cannot be
@@ -79,18 +82,15 @@
         [Fact]
         public void Upload_job_leaves_the_export_pending()
         {
-            using (var man = Open())
-            {
-                Run(man, "ChargeXMLExport", "TableView:=abavwChargeXMLExportTest;StartImport:=1");
+            Run("ChargeXMLExport", "TableView:=abavwChargeXMLExportTest;StartImport:=1");
 
-                var job = new ChargeXMLUploadJob(man, new DateTime(2026, 12, 1));
-                job.Execute();
+            var job = new ChargeXMLUploadJob(_man, new DateTime(2026, 12, 1));
+            job.Execute();
 
-                var row = man.MainDevice.ConnectionAdoNet.RealConnection.QuerySingle("SELECT UploadStatus, UploadDatumUhrzeit FROM abaChargeXMLExport");
-                Assert.Null(row.UploadStatus);
-                Assert.Null(row.UploadDatumUhrzeit);
-                Assert.Single(belnetor.OfficeLine.Wawi.RENROZO.Chargen.XML.XMLContentExportData.GetExportsToUpload(man));
-            }
+            var row = Conn.QuerySingle("SELECT UploadStatus, UploadDatumUhrzeit FROM abaChargeXMLExport");
+            Assert.Null(row.UploadStatus);
+            Assert.Null(row.UploadDatumUhrzeit);
+            Assert.Single(belnetor.OfficeLine.Wawi.RENROZO.Chargen.XML.XMLContentExportData.GetExportsToUpload(_man));
         }
     }
 }
